The generic fake that the rule tests build their services and delegates from has grown hard to follow. Its call dispatch tests each accessor prefix with a separate string check while working out the member name on its own. Subscribing and unsubscribing an event handler repeat the same update of the stored handler. Looking up a stored value, or falling back when none is stored, is written out three times in slightly different forms. I want this reduced to one clear way of doing each job. Every existing test must see exactly the same values, recorded calls, handlers and defaults as today.

Today every call on the proxy goes to Invoke. Invoke takes the text after the first underscore as the member name. It then runs a chain of StartsWith checks for "set_", "add_", "remove_" and "get_", and anything else is treated as a plain method. The member name and the prefix come from the same underscore, but they are found in two unrelated ways: one uses IndexOf and Substring, the other four separate prefix tests. A reader has to check by hand that the two agree. The branches also end differently. Setters and the event branches fall through to a trailing return null, while the getter and the plain-method branch return early.

The event branches are near copies. Both call Values.AddOrUpdate on the event's name, cast the old value and the argument to System.Delegate, and differ only in whether Combine or Remove is applied. They also differ in what they store when nothing is there yet: args[0] for add_ and null for remove_. That difference is easy to misread as deliberate logic. In fact it is exactly what Combine(null, h) and Remove(null, h) give. The "look up Values, else fall back" step appears three times: in Raise for handlers, in the getter branch, and in the method branch. Each time it is spelled with TryGetValue and a conditional in a different shape.

I want to split the name once into a prefix and a member, cutting just after the first underscore. Then Invoke can switch on the prefix. For "set_Speed", IndexOf gives 3, so the cut is at 4 and the split gives ("set_", "Speed"). With no underscore, IndexOf gives -1, the cut is at 0, and the split gives ("", whole name), which falls to the default case. This matches the old StartsWith checks exactly. A name starts with "add_" only when its first underscore is the fourth character, because "add" holds no underscore. The same holds for "set_", "get_" and "remove_". So a method called something like "settings_x" still counts as a plain method, as it did before. The member part is computed the same way as the old Substring, so a name like "get_a_b" still reads the key "a_b".

I considered keeping the if chain and only factoring out the delegate update. But the switch makes each accessor kind one labelled case with its own return, and it removes the trailing return null. A dictionary of handlers keyed by prefix would be heavier than the problem deserves in a test double.

For events, one helper takes the event's name and a function from the old delegate to the new one. It calls AddOrUpdate with an add factory that passes null, and an update factory that passes the cast old value. Add then passes old => Delegate.Combine(old, handler), and remove passes Delegate.Remove. A first add_ stores Combine(null, h), which is h itself, the same as storing args[0] today. A remove_ with nothing stored stores Remove(null, h), which is null, the same as today's explicit null. When a non-delegate value sits under an event's name, the cast still throws InvalidCastException, as it does now.

For lookups, a small helper returns the stored value under a key, or calls a fallback when the key is missing. The fallback is a function, so the default is only worked out when needed. A stored null still counts as stored, as with TryGetValue today. The getter falls back to Default(method.ReturnType). The method branch looks up the whole method name, not the member, and falls back to Task.CompletedTask for Task and otherwise to Default. Raise becomes a lookup with a null fallback followed by the as cast to EventHandler<TArgs>. Missing, null or wrongly typed handlers still do nothing.

Two cases show that the behaviour stays the same. Take a property getter for a bool that was never set. Both the old and the new lines miss in Values and return Activator's false. Take a plain method "Stop" returning Task with nothing preset. The old lines enqueue ("Stop", args) and return Task.CompletedTask. The new default case enqueues the same pair and its fallback gives the same completed task. If "Stop" has a preset value, both return that value whatever the arguments.

Default is unchanged, and its comment about void stays true, because void methods still reach it through the fallback. The comment that explained the Substring arithmetic moves to the split helper and now describes the pair it returns. The comment about accessor calls not being recorded in Calls still holds, since only the default case enqueues. Creating fakes with preset values still works exactly as before, including presetting CurrentDevice and creating a fake with no values.

A test should pin down the event cases: that add_ then remove_ of the same handler leaves a stored null, so Raise does nothing; that two add_ calls make Raise call both handlers in order; and that a remove_ before any add_ neither throws nor stores a handler. It should also check that a setter call leaves Calls empty, and that a method name containing an underscore is recorded under its full name.

@@ -34,36 +34,54 @@
         /// happens.
         /// </summary>
         public void Raise<TArgs>(string eventName, TArgs args)
-            => (Values.TryGetValue(eventName, out var handler) ? handler as EventHandler<TArgs> : null)?.Invoke(this, args);
+            => (Stored(eventName, () => null) as EventHandler<TArgs>)?.Invoke(this, args);
+
+        // The value stored under key, or what fallback gives when nothing is stored; a stored
+        // null counts as stored.
+        object Stored(string key, Func<object> fallback)
+            => Values.TryGetValue(key, out var value) ? value : fallback();
 
         protected override object Invoke(MethodInfo method, object[] args)
         {
-            var name = method.Name;
-            // Takes the text after the first underscore: "set_Speed" gives "Speed", and a name
-            // with no underscore gives -1 + 1 = 0, so it stays whole.
-            var member = name.Substring(name.IndexOf('_') + 1);
+            var (prefix, member) = Split(method.Name);
             // Accessors are told from plain methods only by these name prefixes, and accessor
             // calls are not recorded in Calls.
-            if (name.StartsWith("set_"))
-                Values[member] = args[0];
-            else if (name.StartsWith("add_"))
-                Values.AddOrUpdate(member, args[0], (_, old) => System.Delegate.Combine((System.Delegate)old, (System.Delegate)args[0]));
-            else if (name.StartsWith("remove_"))
-                Values.AddOrUpdate(member, (object)null, (_, old) => System.Delegate.Remove((System.Delegate)old, (System.Delegate)args[0]));
-            else if (name.StartsWith("get_"))
-                return Values.TryGetValue(member, out var value) ? value : Default(method.ReturnType);
-            else
+            switch (prefix)
             {
-                Calls.Enqueue((name, args));
-                // A preset result answers every call of that method, whatever its arguments.
-                if (Values.TryGetValue(name, out var result))
-                    return result;
-                // A completed Task lets code that awaits a method returning Task go on instead of
-                // awaiting null.
-                return method.ReturnType == typeof(Task) ? Task.CompletedTask : Default(method.ReturnType);
+                case "set_":
+                    Values[member] = args[0];
+                    return null;
+                case "add_":
+                    UpdateHandlers(member, old => System.Delegate.Combine(old, (System.Delegate)args[0]));
+                    return null;
+                case "remove_":
+                    UpdateHandlers(member, old => System.Delegate.Remove(old, (System.Delegate)args[0]));
+                    return null;
+                case "get_":
+                    return Stored(member, () => Default(method.ReturnType));
+                default:
+                    Calls.Enqueue((method.Name, args));
+                    // A preset result, stored under the whole method name, answers every call of
+                    // that method, whatever its arguments. A completed Task lets code that awaits
+                    // a method returning Task go on instead of awaiting null.
+                    return Stored(method.Name, () => method.ReturnType == typeof(Task) ? Task.CompletedTask : Default(method.ReturnType));
             }
-            return null;
         }
+
+        /// <summary>
+        /// Cuts a member name after its first underscore: "set_Speed" gives ("set_", "Speed"), and
+        /// a name with no underscore gives -1 + 1 = 0, so the prefix is empty and the member whole.
+        /// </summary>
+        static (string Prefix, string Member) Split(string name)
+        {
+            var end = name.IndexOf('_') + 1;
+            return (name.Substring(0, end), name.Substring(end));
+        }
+
+        // Applies update to the handlers stored under the event's name; with nothing stored yet
+        // update gets null, so Combine stores the handler alone and Remove stores null.
+        void UpdateHandlers(string eventName, Func<System.Delegate, System.Delegate> update)
+            => Values.AddOrUpdate(eventName, _ => update(null), (_, old) => update((System.Delegate)old));
 
         /// <summary>
         /// void is left out because Activator cannot create it; other value types give zero or
